The link tests only ever follow one connection. The peer test answers a single query, closes its end, checks that the client notices, and stops there. The push test uses whatever link is already up. Nothing shows that a client which has lost its link can connect again and work as before, though that is what matters to someone whose connection has just broken. Please cover recovery: after a dropped link is made again, a query gets its own answer, its reply is published once, and a push from the server still reaches a subscriber. Keep all present checks.

The peer test shuts the client's socket down, waits for bConnected to become false, calls initNetWork, accepts one client and exchanges messages with it. Once the reply has been received and published, it closes the peer's end and waits up to 5000 milliseconds for bConnected to go false again. That last wait proves the client notices a loss. It says nothing about what the client is worth afterwards, because no query follows on a fresh link to the same peer.

That gap matters because a receive loop and a table of waiting queries are the sort of state that can survive a lost connection in a bad shape. A client could reconnect and report success while the new stream has no reader, or while an old reader still publishes next to the new one. Either fault would get past the present checks, since they look at a single link from start to finish.

I want the second link to face exactly the checks the first one faces, so I repeat the existing exchange instead of writing a shorter copy of it. The test loops over two user names, "admin" and "guest", and each pass opens its own link. The file already stacks using statements without extra indentation, so the loop header can sit on top of that stack and the body stays where it is. A separate test method would need the same listener, port and subscription setup again, for an exchange that differs only in when it happens.

The different names are deliberate. Today the reply carries "admin" and the check expects "admin". If both links used that value, a client that handed the second query a row left over from the first would still pass. With the new lines the first link returns "admin" and the second must return "guest", so a stale "admin" on the second pass fails the comparison. The reply keeps RequestID 0 both times. I expect that to suit the second link, because the earlier query is finished and the link is newly made, but how identifiers are handed out lives elsewhere and still has to be checked.

The published list needs care. The existing assertion asks for exactly one message, which would find two entries on the second pass even with a healthy client. I clear the list, under the same lock the test already uses for it, after the type check of each pass. Each link is then held to one published message of type SQLWithReceipt, and a second reader that published the "guest" reply twice would probably show up as two entries. Raising the expected count to two instead would be weaker, because it would no longer say which link the messages came from.

Order matters between the two passes. When the first pass ends, the peer's end is closed, but the client needs a moment to see it, and calling initNetWork while bConnected is still true could mean something quite different. The step that opens a link therefore waits for bConnected to be false first, then requires initNetWork to return true, then accepts the client. On the first pass the link is already down, so the wait ends at once. The final wait after the exchange stays, and now covers the loss of the second link. The malformed reply with RequestID x is sent on both links, so the loop has to get past it on each.

The peer only plays a server, so I also want recovery shown against the one the push test talks to. That test becomes a theory with a restoreLink argument. With false it does what it does today. With true it first drops the link, makes it again and requires initNetWork to succeed, and only then sets up the container and subscribes. Doing this before TestWindows.Init keeps the sequence close to an ordinary start, and the subscriber's own query then travels over the restored link too.

Both classes need the same way of dropping a link, which is the socket shutdown plus the wait that the peer test performs inline. I move that pair into an internal static method on the peer test's class, so the push test can use it and the two cannot drift apart. Both classes are in the "Server" collection, so they do not run at the same time and do not pull the shared link from under each other.

One risk remains in the restored case: if making the link again fails, later tests in the collection may find it down. The failed assertion then points at the cause, which I prefer to hiding it behind a retry. It also assumes that the server pushes to a client which has only reconnected, without any further step; that is probably so, and it is what this case should pin down.

@@ -16,10 +16,26 @@
 {
     /// <summary>
     /// Points the client's link at a peer of its own for one test, then back at the server stand-in.
+    /// The peer serves two links in turn, so that the client is seen to recover from a dropped one.
     /// </summary>
     [Collection("Server")]
     public class NetWorkDataTests
     {
+        // Ends the current link from the client's side and waits until the client notices.
+        internal static void DropLink()
+        {
+            NetWorkPlus.Instance.sockClient.Client.Shutdown(SocketShutdown.Both);
+            Assert.True(SpinWait.SpinUntil(() => !NetWorkPlus.Instance.bConnected, 5000));
+        }
+
+        // Waits until the previous link is gone, connects the client and returns the peer's end.
+        private static TcpClient Connect(TcpListener peer)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !NetWorkPlus.Instance.bConnected, 5000));
+            Assert.True(new NetWorkData().initNetWork());
+            return peer.AcceptTcpClient();
+        }
+
         [Fact]
         public async Task ReceivedMessagesArePublishedAndWakeTheWaitingQuery()
         {
@@ -32,12 +48,13 @@
             peer.Start();
             var serverPort = EnvironmentInfo.serverPort;
             EnvironmentInfo.serverPort = ((IPEndPoint)peer.LocalEndpoint).Port.ToString();
-            NetWorkPlus.Instance.sockClient.Client.Shutdown(SocketShutdown.Both);
-            Assert.True(SpinWait.SpinUntil(() => !NetWorkPlus.Instance.bConnected, 5000));
+            DropLink();
             try
             {
-                Assert.True(new NetWorkData().initNetWork());
-                using (var client = peer.AcceptTcpClient())
+                // The peer closes the first link; the second has to serve a query just as well.
+                // Each link answers with its own name, so a row left over from the first is noticed.
+                foreach (var unm in new[] { "admin", "guest" })
+                using (var client = Connect(peer))
                 using (var stream = new NetworkStreamPlus(client.GetStream(), "YOUR_STREAM_KEY"))
                 {
                     var query = Task.Run(() => SQLManagement.SendWithReceipt("select unm from usr"));
@@ -46,10 +63,12 @@
                     Assert.Contains("<Sql>select unm from usr</Sql>", command);
                     // A reply whose RequestID is not a number throws in SysaNiaMessageData; the loop goes on.
                     stream.Write("<Message><RequestType>非SQL请求</RequestType><RequestID>x</RequestID></Message>", 65001);
-                    stream.Write("<Message><RequestType>请求查询</RequestType><RequestID>0</RequestID><Record><UNM>admin</UNM></Record></Message>", 65001);
-                    Assert.Equal("admin", (await query).Rows[0]["UNM"]);
+                    stream.Write("<Message><RequestType>请求查询</RequestType><RequestID>0</RequestID><Record><UNM>" + unm + "</UNM></Record></Message>", 65001);
+                    Assert.Equal(unm, (await query).Rows[0]["UNM"]);
                     Assert.True(SpinWait.SpinUntil(() => { lock (published) return published.Count > 0; }, 5000));
                     Assert.Equal(SysaniaMessageType.SQLWithReceipt, Assert.Single(published).type);
+                    // The next link has to publish exactly one message of its own.
+                    lock (published) published.Clear();
                 }
                 Assert.True(SpinWait.SpinUntil(() => !NetWorkPlus.Instance.bConnected, 5000));
             }
@@ -66,9 +85,18 @@
     [Collection("Server")]
     public class PushedMessageTests
     {
-        [Fact]
-        public void SubscriberQueriesTheServerWhileHandlingAPush()
+        /// <param name="restoreLink">Whether the link is dropped and made again before the push.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubscriberQueriesTheServerWhileHandlingAPush(bool restoreLink)
         {
+            if (restoreLink)
+            {
+                NetWorkDataTests.DropLink();
+                Assert.True(new NetWorkData().initNetWork());
+            }
+
             string answer = null;
             TestWindows.Init().Resolve<IEventAggregator>().GetEvent<GetNetWorkData>().Subscribe(m =>
             {
